A single collision puts an AI traffic car into alarm mode for the rest of its life. It then flashes both turn lights, ignores its route and sits with drag 1, so one bump leaves a parked obstacle that blocks the lane for every car behind it. Alarmed cars should recover instead. Once such a car has stood still for a while with no new collision, the alarm should end, the car's original drag should come back and the hazard lights should go off. The car should then carry on through its normal stop, reverse and resume logic. A car that keeps crashing without ever getting going should still stay alarmed, and how long to wait and how many recoveries to allow should be adjustable in the inspector.

Today `OnCollisionEnter` sets `Alarm` and raises `rigid.drag` to 1, and its own comment admits that nothing in the class clears the flag. From then on `CarAlarm` runs on each of the car's group steps. It zeroes the three movement flags and toggles both turn lights every 10 calls. The `if (!Alarm)` guard in `FixedUpdate` skips raycasts, navigation, resetting and torques, and the alarm branch keeps sending almost-zero inputs to `Move`. The only way out is destroying or respawning the car. A light scrape against a curb or another bot is enough to strand a car on the road for good.

I want an alarm that ends by itself once the situation has settled. "Settled" should mean the car has stopped moving and nothing has hit it again for some time. I put both conditions into one timestamp, `alarmCalmSince`. `OnCollisionEnter` sets it to `Time.time`, and `CarAlarm` sets it again on every alarmed step where `carControllerPretty.speed` is at or above a calm threshold. When `Time.time - alarmCalmSince` reaches a duration, the alarm may end.

I measure the wait in seconds rather than in calls, unlike `resetTime` and the blink counter. `CarAlarm` only runs when `AiGroupNum` equals `RandomSpawn.GlobalAiWorkTimer`, so how often it runs depends on the group scheduling. A count of calls would stand for different real times in different groups. `Time.time` inside the physics step is fixed time, so the result is deterministic. It also behaves sensibly while `Data.PowerUp_StopAICars` holds every car. The wait keeps elapsing, and the alarm ends on the first group step after the power-up is over.

Recovery cannot be unconditional. A car wedged into a wall or another car could otherwise crash, recover, push back into the obstacle and crash again indefinitely, toggling drag and lights each time. So I count alarms in `alarmsRaised`. `OnCollisionEnter` increments it only when it starts a new alarm (`!Alarm`), so a pile of contacts during one alarm counts once. The recovery check requires `alarmsRaised <= MaxAlarmRecoveries`. With the default of 3, the first three alarms end on their own and the fourth stays permanent. Setting the limit to 0 makes the very first alarm (count 1) permanent, which keeps today's behaviour available from the inspector without a separate switch.

The tally has to reset when the car has clearly escaped, or three unrelated bumps spread across a long drive would eventually strand it. The file already has a place that means "driving freely": the `speed > 10` block in `ApplyTorques`. It restores `ignoreWaypointFloat`, sets `newinputSteerCar_bot` to 0.4 and clears `resetTimeAIChange`. Clearing `alarmsRaised` there fits that meaning, and I extend its comment to say so.

Ending the alarm gets its own method, `EndAlarm`. Putting it inline would bury it in the blink code. It clears `Alarm` and restores the drag, which I capture as `dragInStart` in `Awake` right after `rigid` is fetched. That is before any collision callback can have raised it. I don't assume the value 0, because the prefab may set its own drag.

The lights need care. Both turn lights may be mid-flash, and `headLightsOn` and the shared `time` counter hold the alarm's phase. I switch both turn lights off, set `headLightsOn` false and `time` to 0. I leave the turn signal bookkeeping in the state it reaches after switching off outside a turn: `Yelow` 2, `Yelow1` and `Yelow2` 3, no latched turn, `timeTurn` 0. A following turn signal then starts cleanly: the first toggle at 10 sets `headLightsOn` true, and because `Yelow` is not 1 it actually switches the light on. I leave the front lights alone. At night `CarAlarm` switched them off and cleared `Front_light_isEnabled`, and `TurnLights` already switches them on again with its one-in-60 chance per step.

For movement, I don't release the car straight into `MoveForvard`. Something may still be in front of it. `EndAlarm` leaves a held brake instead: `MoveForvard` false, `MoveBrake` true, `MoveRear` false, `brakeInput` 1, `motorInput` 0, and steering zeroed. That hands the decision to the existing logic in `Resetting`. After 40 group steps with the tight ray and front trigger clear, it releases the brake. If the car stays blocked, the stall counter eventually starts a reverse. So a wedged car backs out instead of staying frozen.

For that to work from a clean state, I zero `resetTime` and `resetTimeAI` and clear `AIreversCar` and `StopCar`. Those hold whatever they had before the crash, because `Resetting` is not called while the alarm runs.

One more piece of stale state matters. `FixedRaycasts` skips the ±25 and ±70 degree rays while `MoveBrake` is true, so their contributions stay in `newinputSteer1`, `newinputSteer4`, `newinputSteer5` and `newinputSteer6`. The `wideTurn` and `sideTurn` flags stay too. Without clearing them, the braked car would steer from pre-crash avoidance data. I zero those four values and flags, and also `SideRayActive` and `SideRayTime`, so the side rays wait for a fresh front hit. The tight rays run every step anyway.

Inside `CarAlarm`, the recovery check comes before the flag clearing and the blink. When it fires, it calls `EndAlarm` and returns. Back in `FixedUpdate`, the `if (!Alarm)` after `CarAlarm` is now true, so the normal pipeline runs in the same step from the braked state. I update the comment there. I also update the header and the `Alarm` and `time` doc comments, which currently say or imply the alarm is final.

An example with the defaults (8 seconds, speed 1, limit 3): a bot clips another at t = 100 and slides until its speed drops below 1 at about t = 101.5. Today it is still flashing at t = 1000. With the change, the wait restarts on each fast step and the alarm ends on the first group step at or after about t = 109.5. The drag is back to its start value and the car is held braked. If its tight ray is clear, it pulls away 40 group steps later. If another car touches it at t = 105, the wait restarts from 105, but `alarmsRaised` stays 1 because the alarm was already on.

A second example: a car jammed against a wall recovers, reverses, drives forward into the wall again and never passes speed 10. Its fourth alarm makes `alarmsRaised` 4, which exceeds 3, so it stays alarmed, as every alarm does today.

Tests should pin down several things. The alarm must not end while speed stays at or above the threshold. A collision during the alarm restarts the wait without raising the count. The drag returns to its `Awake` value. A limit of 0 keeps the first alarm permanent. The count clears once the car exceeds speed 10 outside the brake zone. After recovery the first `Move` call carries full brake and zero motor.

@@ -5,7 +5,9 @@
  * and smoothed steer values for CarControllerPretty.Move. The flags MoveForvard, MoveBrake and
  * MoveRear are shared state that every stage reads and rewrites, so the order inside FixedUpdate
  * matters. Awake chooses the navigator before Start initializes the controller, and a collision
- * switches to an alarm mode that flashes the turn lights and stops driving.
+ * switches to an alarm mode that flashes the turn lights and stops driving. Once the car has stood
+ * calm for a while the alarm ends and the car resumes from a braked state, unless it has crashed
+ * too often without driving freely in between.
  */
 using UnityEngine;
 
@@ -138,11 +140,50 @@
 
     public bool headLightsOn;
 
+    /// <summary>
+    /// Raised by OnCollisionEnter. While set, the car brakes to a standstill and flashes both turn
+    /// lights. CarAlarm clears it again once the car has been calm for AlarmDuration seconds,
+    /// unless more than MaxAlarmRecoveries alarms were raised without driving freely in between.
+    /// </summary>
     public bool Alarm;
 
     /// <summary>
+    /// Seconds the car must stay below AlarmCalmSpeed, with no new collision, before an alarm ends.
+    /// </summary>
+    public float AlarmDuration = 8f;
+
+    /// <summary>
+    /// Speed below which an alarmed car counts as calm. Any alarmed step at or above it restarts
+    /// the wait.
+    /// </summary>
+    public float AlarmCalmSpeed = 1f;
+
+    /// <summary>
+    /// How many alarms in a row may end on their own. Once more alarms than this have been raised
+    /// without the car driving freely above speed 10 in between, the alarm stays on for good.
+    /// 0 keeps every alarm permanent.
+    /// </summary>
+    public int MaxAlarmRecoveries = 3;
+
+    /// <summary>
+    /// Alarms raised since the car last drove freely above speed 10; compared against
+    /// MaxAlarmRecoveries.
+    /// </summary>
+    private int alarmsRaised;
+
+    /// <summary>
+    /// Time of the last collision or of the last alarmed step at or above AlarmCalmSpeed.
+    /// </summary>
+    private float alarmCalmSince;
+
+    /// <summary>
+    /// Rigidbody drag before any alarm, restored when an alarm ends.
+    /// </summary>
+    private float dragInStart;
+
+    /// <summary>
     /// Blink counter shared by the alarm flash and both turn signals; each of them toggles
-    /// headLightsOn when it reaches 10.
+    /// headLightsOn when it reaches 10. It is reset when an alarm ends.
     /// </summary>
     private int time;
 
@@ -216,6 +257,8 @@
     {
         carControllerPretty = GetComponent<CarControllerPretty>();
         rigid = GetComponent<Rigidbody>();
+        // Captured before any collision can raise it, so an ended alarm restores the prefab drag.
+        dragInStart = rigid.drag;
         rigidTransform = GetComponent<Transform>();
         // Rays only detect colliders on the Default and STOP layers.
         obstacleLayers = LayerMask.GetMask(new string[] { "Default", "STOP" });
@@ -324,7 +367,8 @@
                     fwdUP = rigidTransform.up;
 
                     // CarAlarm runs first, so an alarm raised by a collision skips the rest of the
-                    // driving pipeline in the same step.
+                    // driving pipeline in the same step. When CarAlarm ends an alarm, the pipeline
+                    // runs in that same step, starting from the braked state EndAlarm leaves.
                     CarAlarm();
                     if (!Alarm)
                     {
@@ -943,10 +987,12 @@
 
             if (carControllerPretty.speed > 10)
             {
-                // Moving freely above speed 10 undoes the recovery adjustments made by Resetting.
+                // Moving freely above speed 10 undoes the recovery adjustments made by Resetting
+                // and clears the alarm tally, so later collisions may recover again.
                 ignoreWaypointFloat = 0.5f;
                 newinputSteerCar_bot = 0.4f;
                 resetTimeAIChange = 0;
+                alarmsRaised = 0;
             }
         }
         else
@@ -1007,6 +1053,21 @@
     {
         if (Alarm)
         {
+            // Any step at or above AlarmCalmSpeed restarts the calm wait. CarAlarm only runs on
+            // this car's group steps, so the wait is measured in seconds rather than in calls.
+            if (carControllerPretty.speed >= AlarmCalmSpeed)
+            {
+                alarmCalmSince = Time.time;
+            }
+
+            // Once the car has been calm for AlarmDuration, the alarm ends and the rest of the
+            // pipeline runs this step. After too many alarms without free driving it stays on.
+            if (alarmsRaised <= MaxAlarmRecoveries && Time.time - alarmCalmSince >= AlarmDuration)
+            {
+                EndAlarm();
+                return;
+            }
+
             // All three movement flags are cleared here; FixedUpdate then sets MoveForvard back to
             // true in its alarm branch.
             MoveBrake = MoveForvard = MoveRear = false;
@@ -1044,6 +1105,60 @@
 
            
         }
+    }
+
+    /// <summary>
+    /// Leaves alarm mode: restores the drag, switches the flashing turn lights off and puts the car
+    /// into a held brake with cleared stall counters, so the usual release after 40 clear steps or
+    /// the reverse after a stall decides how it drives on. Front lights are left to TurnLights,
+    /// which switches them on again at night.
+    /// </summary>
+    void EndAlarm()
+    {
+        Alarm = false;
+        rigid.drag = dragInStart;
+
+        // Switch the hazard flash off and leave the turn signal bookkeeping as if both lights had
+        // just been switched off outside a turn.
+        time = 0;
+        headLightsOn = false;
+        carControllerPretty.Turn_light_left.SetActive(false);
+        carControllerPretty.Turn_light_right.SetActive(false);
+        Yelow = 2;
+        Yelow1 = 3;
+        Yelow2 = 3;
+        Turnleft = false;
+        Turnright = false;
+        timeTurn = 0;
+
+        // Start from a held brake with no steering.
+        MoveForvard = false;
+        MoveBrake = true;
+        MoveRear = false;
+        motorInput = 0f;
+        brakeInput = 1f;
+        steerInput = 0f;
+        smoothinput = 0f;
+
+        // Resetting does not run during an alarm, so the stall bookkeeping still holds its values
+        // from before the collision; start it over.
+        resetTime = 0;
+        resetTimeAI = 0;
+        AIreversCar = false;
+        StopCar = false;
+
+        // The wide and side rays are skipped while braking, so clear what they left from before the
+        // collision instead of letting it steer the stopped car.
+        newinputSteer1 = 0f;
+        newinputSteer4 = 0f;
+        newinputSteer5 = 0f;
+        newinputSteer6 = 0f;
+        wideTurn = false;
+        wideTurn1 = false;
+        sideTurn = false;
+        sideTurn1 = false;
+        SideRayActive = false;
+        SideRayTime = 0;
     }
 
     void TurnLights()
@@ -1177,9 +1292,15 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Any collision sets Alarm, which nothing in this class clears, and raising drag to 1 lets
-        // physics slow the car.
+        // Any collision sets Alarm, and raising drag to 1 lets physics slow the car. Only a
+        // collision that starts an alarm counts toward MaxAlarmRecoveries; each new contact
+        // restarts the calm wait that CarAlarm uses to end the alarm.
+        if (!Alarm)
+        {
+            alarmsRaised += 1;
+        }
         Alarm = true;
         rigid.drag = 1;
+        alarmCalmSince = Time.time;
     }
 }
